The profile record mixes the values a caller supplies with the values worked out from them, and only a comment tells the two apart. That comment has to carve out OffsetFactor, an input sitting behind the results with no setter. Code that only reads a computed profile still has to accept the whole record, setters and Recalculate included.

Make the computed values a read-only contract of their own that the record still fulfils, and document OffsetFactor as the input it is. Code using the record keeps every member, name and type. Only reflection over the record's own declared members may see fewer.

IProfileData is one flat interface doing two jobs. It holds what a caller supplies and it holds what comes out of Recalculate, from FilletRadius through Circumference. The only thing separating the two groups is a summary sitting on FilletRadius that says the getter-only values "from here on" are results. A summary belongs to the member below it, so that rule shows up in tooling for FilletRadius alone and is absent for Width, Height or any of the others it is meant to cover.

The rule is also not quite true as a positional one. OffsetFactor comes after Circumference, is getter-only like the results, and yet is an input that is set through OffsetFactorProperty. The comment has to name it as an exception nine value pairs before the reader reaches it, while OffsetFactor itself carries no explanation at all. Anyone adding a result at the end of the block, or an input next to OffsetFactor, has to know that history to put it in the right place.

I want the type system to carry the distinction instead of the comment. The nine result values and their nine property objects go into a new interface, IProfileResults, and IProfileData inherits it alongside IEntity and ISharedObject. The comment about how results change then sits on the interface that declares them, where it covers all eighteen members equally. OffsetFactor stays on IProfileData, directly after FilletRatio, with a short summary saying that it is an input whose value is assigned through its property object.

I considered two lighter options. Rewording the comment, or repeating it on each result, would fix the tooltip problem, but the rule would still be prose, now in nine copies. Giving OffsetFactor a setter would make it look like the other inputs, but every implementation would then have to supply one, and that is a change of contract rather than a tidy-up. I also thought about splitting the inputs further, for example by geometry and fillet settings, but nothing in the present text strains at that boundary, so it would be structure without a reason.

For ordinary callers nothing moves. Take a variable data of type IProfileData and the expression data.Width. Today it binds to a Real2 getter declared on IProfileData; afterwards member lookup goes to the inherited interface and finds the same Real2 getter. The same goes for data.WidthProperty, which remains an IPropertyReal2. Existing calls such as profile.Recalculate() and source.ProfileHead.CopyPropertiesTo(target.ProfileHead) use methods that stay where they are with the same signatures.

The gain shows with code that only reads. A drawing routine that needs Height and FilletRadius has to take an IProfileData today, and in it a statement like data.Recalculate() compiles without complaint. If its parameter is typed IProfileResults, reading Height works as before and the Recalculate call is rejected by the compiler, because that interface has no such method. No existing routine is forced to switch; an IProfileData converts implicitly wherever the narrower type is wanted.

The implementing side needs a look. ProfileData is a sealed class that lists IProfileData and implements CopyPropertiesTo and Recalculate as plain public methods, so its getters are probably implicit implementations too, and those satisfy an inherited interface with no change. An explicit implementation written as IProfileData.Width would stop compiling, since Width would then be declared on IProfileResults. Building the interop project settles that question at once. Because the declaring type of these members changes, assemblies that use them should be rebuilt together with this one rather than mixed with older binaries.

There are two less obvious effects. First, typeof(IProfileData).GetProperty("Width") returns a property today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. Reflection on the ProfileData class itself is unaffected, and the binding here goes through property objects, so I expect no dependence on this, but a search for such lookups is worth doing. Second, if IEntity or ISharedObject happened to declare a member with one of the result names, today's declaration would hide it, while two sibling base interfaces would make the access ambiguous. That seems unlikely, and the compiler would report it at the first use.

Two pieces of documentation have to follow. The header says that inputs come first, then a block of results, then two methods, which stops describing the layout, so it should say which interface declares what. The summary on Recalculate sends the reader to "the getters or their property objects", which is vague given that inputs have getters as well; it can now point at IProfileResults precisely.

A test has little to compute here, since no behaviour changes, but it can pin the contract. It should create a ProfileData, call Recalculate, and check that each result read through an IProfileResults reference equals the one read through IProfileData, including the property objects. It should also check that OffsetFactor is not part of IProfileResults, since that is the member most easily moved across by mistake on the strength of its missing setter.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared profile record used by IProfileBuilder, ISlopeBuilder and IStraightBuilder.
  * Each value is paired with a property object of matching kind (Real3, Logical, Enumeration, Real,
- * Real2), so the same data can be read or set directly or bound through that property. Input
- * values come first, then a block of result values, then two methods: CopyPropertiesTo and
- * Recalculate.
+ * Real2), so the same data can be read or set directly or bound through that property. The input
+ * values and the two methods, CopyPropertiesTo and Recalculate, are declared on IProfileData; the
+ * result values are declared on IProfileResults, which IProfileData inherits.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -16,7 +16,8 @@
 {
 	public interface IProfileData:
 		IEntity,
-		ISharedObject
+		ISharedObject,
+		IProfileResults
 	{
 		Real3 Position { get; set; }
 		IPropertyReal3 PositionProperty { get; }
@@ -59,9 +60,29 @@
 		Real2 FilletRatio { get; set; }
 		IPropertyReal2 FilletRatioProperty { get; }
 		/// <summary>
-		/// The getter-only values from here on are results, but for OffsetFactor, an input set through
-		/// its property. They change only through Recalculate or the setters, never by direct assignment.
+		/// An input like the values above, although it has no setter of its own: it is set through
+		/// OffsetFactorProperty.
 		/// </summary>
+		double OffsetFactor { get; }
+		IPropertyReal OffsetFactorProperty { get; }
+		/// <summary>
+		/// Takes another IProfileData as the destination, so the copy runs from this record into
+		/// target.
+		/// </summary>
+		void CopyPropertiesTo(IProfileData target);
+		/// <summary>
+		/// Takes no arguments and returns nothing, so its results are read afterward through the
+		/// members inherited from IProfileResults.
+		/// </summary>
+		void Recalculate();
+	}
+
+	/// <summary>
+	/// The result values of a profile, for code that only reads them. They change only through
+	/// Recalculate or the setters of IProfileData, never by direct assignment.
+	/// </summary>
+	public interface IProfileResults
+	{
 		Real2 FilletRadius { get; }
 		IPropertyReal2 FilletRadiusProperty { get; }
 		Real2 FilletCenterHeight { get; }
@@ -80,17 +101,5 @@
 		IPropertyReal2 FilletLowerHeightProperty { get; }
 		double Circumference { get; }
 		IPropertyReal CircumferenceProperty { get; }
-		double OffsetFactor { get; }
-		IPropertyReal OffsetFactorProperty { get; }
-		/// <summary>
-		/// Takes another IProfileData as the destination, so the copy runs from this record into
-		/// target.
-		/// </summary>
-		void CopyPropertiesTo(IProfileData target);
-		/// <summary>
-		/// Takes no arguments and returns nothing, so its results are read afterward through the
-		/// getters or their property objects.
-		/// </summary>
-		void Recalculate();
 	}
 }
